Looking up a calculated field by name only succeeds when the caller's spelling matches the stored name in every letter's case, so asking for "margin" gives null when the field is called "Margin". Spreadsheet users do not normally treat those as different names, and names typed by hand often differ this way. Let callers opt in, per collection, to names that ignore case. An exact spelling should still win when both exist. With the option on, adding a field whose name is already taken, in any case, should fail with an ArgumentException before anything is modified. Without it, everything behaves as today.

The name indexer walks the collection from position zero and tests each entry with `name.Equals(this[index].Name)`. That is an ordinal comparison, so every character must agree, including its case. The first match decides the position, and the result is then taken from `pivotTable.CalculatedFields` at that position. If the loop runs out, the caller gets null. There is no way to ask for anything looser.

This is a poor fit for names that come from people. In a spreadsheet, field names are generally understood without regard to case, and a name arriving from a configuration file or a typed argument easily differs from the stored one. The null that comes back looks exactly like the answer for a field that does not exist, so the caller cannot tell a case slip from a missing field without walking the collection itself.

Take a collection holding "Margin" at position 0 and "Tax" at position 1. A lookup of "margin" compares against both, fails both times and returns null. With the new option off it still does that. With the option on, the exact search finds nothing, the second search ignores case and stops at position 0, and the indexer returns the table's entry at position 0.

I do not want to relax the comparison for everybody. Some caller may rely on null to decide that a field has yet to be added, and two fields that differ only in case can be told apart today. So the behaviour sits behind a boolean property, `IgnoreNameCase`, which is false unless someone sets it. A boolean is enough: exposing a full `StringComparison` would invite culture-sensitive matching, where the same workbook could resolve a name differently on two machines. I use `OrdinalIgnoreCase` for the relaxed search for the same reason.

The option lives on the collection instance and not on the name indexer's signature, because that indexer implements `IPivotCalculatedFields` and its shape is fixed by that interface. Extending the interface would be a wider change and could break other implementers. The consequence is that a caller who only has the interface needs the concrete collection in order to set the property. I accept that for a small opt-in, and lookups through the interface honour the setting once it is made.

The simplest implementation would be a single loop with the comparison chosen by the flag, but it has an unpleasant effect. Suppose the collection holds "margin" at 0 and "Margin" at 1. Today a lookup of "Margin" returns the entry at 1. A single loop that ignores case would stop at 0, so turning the option on would silently redirect a lookup that already worked. I therefore search exactly first and only fall back to the relaxed comparison when that finds nothing. Any name that resolves without the option resolves to the same position with it, and the option can only turn a null into a result.

If the fallback itself has several candidates, the earliest wins. For "margin" and "Margin" with a request for "MARGIN", that gives position 0. This follows the first-match rule the indexer already applies, and it seems better than inventing an ambiguity error for a lookup that otherwise never reports one.

`Add` has to take part as well. Its only check on the name is that it is neither null nor empty. If a collection is told that case does not matter, letting it accept "MARGIN" beside "Margin" would create a pair that its own rule says is one name. So with the option on, `Add` uses the same search and throws an `ArgumentException` if any position comes back. This covers an identical spelling too. With the option off I leave `Add` as permissive as it is now, since refusing duplicates there would take away something callers may do today.

Where that check sits matters. The empty-name check comes first, before the cache is touched, precisely so that a failed call leaves the table unchanged. The new check goes directly after it, ahead of the position being read and `AddCalculatedField` being called, so it keeps the same promise. By that point the name is known to be non-null, so the search can call `Equals` on it safely. The exception type and the message prefix follow the existing throw.

For a null name passed to the indexer, I keep the comparison as an instance call on `name` with the stored name as its argument. On a collection with entries that still throws a `NullReferenceException`, and on an empty one it still returns null. The static `string.Equals` would instead let a null request match an entry whose stored name is null, which is a different answer from today's. An entry with a null name simply never matches, in either search.

The indexer and `Add` need the same notion of a match, so the loop moves into a private helper that returns a position, or -1 when there is none. A thin helper above it decides whether the relaxed search is allowed. Returning a position matters because the indexer still fetches the table's entry at that index instead of handing out its own element. The cost is one extra pass for a name with no exact match, and only with the option on. The summary at the top of the source gains a sentence on the setting, and the documentation on `Add` states when it throws.

Tests should pin the default first: "margin" against "Margin" gives null, and adding a case variant is not refused by the new check. With the option on, the same lookup returns the entry, an unknown name still gives null, and with both spellings present each exact request returns its own position. Finally, a refused `Add` should throw `ArgumentException` and leave the collection's count as it was. The case of fields that already clash when the option is switched on deserves one test too, because setting the property inspects nothing and both entries stay reachable by their exact names.

@@ -4,7 +4,9 @@
  * the table record, registers the formula with the pivot cache, and then uses that position to
  * fetch the field record that the returned wrapper is built on. Position lookup reads the table's
  * CalculatedFields. Name lookup searches this list but returns the table's entry at the matching
- * position, so both lists must keep the same order.
+ * position, so both lists must keep the same order. Names are compared exactly unless
+ * IgnoreNameCase is set; then name lookup falls back to a match that ignores case, and Add refuses
+ * a name that is already taken in any case.
  */
 using MellaRio.Core.Spreadsheet.Chart;
 using System;
@@ -41,6 +43,15 @@
         public XlsPivotTable Parent { get { return pivotTable; } }
 
         /// <summary>
+        /// 获取或设置名称比较是否忽略大小写,默认为false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not inspect the fields already present. Fields whose names differ only
+        /// in case stay reachable by their exact names.
+        /// </remarks>
+        public bool IgnoreNameCase { get; set; }
+
+        /// <summary>
         /// 获取数据集.
         /// </summary>
         /// <param name="index">索引.</param>
@@ -73,14 +84,12 @@
         {
             get
             {
-                for (int index = 0; index < this.Count; ++index)
+                // If nothing matches under the current IgnoreNameCase setting, the indexer
+                // returns null.
+                int index = FindNameIndex(name);
+                if (index >= 0)
                 {
-                    // Matching is by exact, case-sensitive equality with the first match winning.
-                    // If nothing matches, the indexer returns null.
-                    if (name.Equals(this[index].Name))
-                    {
-                        return pivotTable.CalculatedFields[index];
-                    }
+                    return pivotTable.CalculatedFields[index];
                 }
                 return null;
             }
@@ -91,6 +100,7 @@
         /// </summary>
         /// <param name="name">名称.</param>
         /// <param name="formula">公式.</param>
+        /// <exception cref="ArgumentException">名称为空,或IgnoreNameCase为true且名称已存在.</exception>
         /// <returns></returns>
         public IPivotField Add(string name, string formula)
         {
@@ -99,6 +109,12 @@
             if (name == null || name.Length == 0)
             {
                 throw new ArgumentException("strName - string cannot be empty");
+            }
+            // When case is ignored, a name that differs only in case counts as taken. This is also
+            // checked before the cache is touched.
+            if (IgnoreNameCase && FindNameIndex(name) >= 0)
+            {
+                throw new ArgumentException("strName - a calculated field with this name already exists");
             }
             // This value is read before AddCalculatedField modifies the cache. The same value then
             // selects the field record that the new wrapper is built on.
@@ -114,5 +130,40 @@
             base.Add(field);
             return field;
         }
+
+        /// <summary>
+        /// 按名称查找位置,并遵循IgnoreNameCase设置.
+        /// </summary>
+        /// <param name="name">名称.</param>
+        /// <returns>位置,未找到时为-1.</returns>
+        private int FindNameIndex(string name)
+        {
+            // An exact match always wins, so IgnoreNameCase never redirects a lookup that already
+            // succeeds without it.
+            int index = FindNameIndex(name, StringComparison.Ordinal);
+            if (index < 0 && IgnoreNameCase)
+            {
+                index = FindNameIndex(name, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 按指定的比较方式查找第一个匹配名称的位置.
+        /// </summary>
+        /// <param name="name">名称.</param>
+        /// <param name="comparison">比较方式.</param>
+        /// <returns>位置,未找到时为-1.</returns>
+        private int FindNameIndex(string name, StringComparison comparison)
+        {
+            for (int index = 0; index < this.Count; ++index)
+            {
+                if (name.Equals(this[index].Name, comparison))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
